Going back to an earlier screen shows it without the content it was opened with. A screen opened with a submitted result comes back empty-handed, as if it had been opened plain. Going back should show a screen with the content it was last shown with, and still with none if it had none.

The back history also goes wrong once the current screen has been hidden on its own: moving to a screen already in the history leaves it there, so going back leads from that screen to itself. Back should then lead to the screen before it.

The trouble starts with what the history holds. It is a `List<ScreenBase>`, so an entry says which screen to return to and nothing about how that screen was opened. `Show` receives an `IPanelSubmitResult content`, hands it to `screen.Show(content, null, isBackNav)` and then forgets it. When `NavigateBack` takes the last entry there is no content left to give, and it calls `screen.Show(null, null, true)`.

That matters because content is a normal way of opening a screen here: I know `ScreenBase` passes a result along when it moves on to another screen, and that it also calls `NavigateBack`. A screen that builds its view from that result gets it on the way in and gets null on the way back. Some screens probably protect themselves by keeping their own copy, but each would have to remember to, and the manager is the one that knows which showing is being returned to.

Take a menu opened without content, a results screen opened with a result r, and then a garage. Under the present lines the history is menu, results while the garage is current. Going back hides the garage and calls `Show(null, null, true)` on the results screen, so r is gone. With the new lines the results entry carries r, and the same step calls `Show(r, null, true)`. One more step back reaches the menu, whose entry holds null, so it is shown exactly as it is now.

I therefore want an entry to be a visit: a screen together with the content it was shown with. `ScreenVisit` is a small private class with two read-only properties. The history becomes a list of visits, and the current screen becomes the current visit, because the content has to be known from the moment a screen is shown until the moment it is left and pushed. Only `_previousScreen` stays a plain screen, since nothing is ever shown again from it.

A dictionary from screen to last content would be a smaller change, but it would hold on to results for screens that are no longer in the history, and it would need its own rules for when to forget. Keeping the content inside the visit makes its lifetime follow from the history: when an entry is cut or popped and the visit ends, the content goes with it. A parallel list of contents would work too, but two lists that must be trimmed in step invite a mistake.

Another route is to leave the manager alone and have every screen store its content when it is shown. The third argument of `Show` already tells a screen that it is being returned to, so that is possible. It spreads one rule over every screen that takes a result, though, and a new screen would get it wrong by default. The flag remains useful in the other direction: a screen that must do something only on first entry can still tell a return from an opening.

That last point is the one real risk. A screen that treats any non-null content as a fresh event, without looking at the back flag, would now react again when returned to. Granting something twice would be the bad form of it. I have to check the screens that read their content for this, because the manager cannot tell a description of what to show from a one-off event. The flag they need is still passed as true on the way back.

The second fault sits in the same bookkeeping. `Show` cuts the history back to before the target screen, but only inside the branch where `current != null && current != screen`. `HideScreen` sets the current screen to null when it hides it. So if a screen is hidden that way and the next one shown is already in the history, the whole branch is skipped and the old entry survives while that screen becomes the current one.

Concretely, go from the menu to the garage, hide the garage through `HideScreen`, then show the menu. The present history is still just the menu, with the menu current. `NavigateBack` finds one entry, pops it, hides nothing because current and target are the same, and shows the menu on top of itself as a back navigation. With the new lines the cut happens first, the history is empty, and `NavigateBack` returns at its count check. With an earlier screen below the menu, back would go to that screen instead.

So the cut moves out of the branch into `CutHistory`, which looks for the screen among the visits, removes that entry and everything after it, and says whether it found one. `Show` still uses the answer as before: the visit being left is only added when the target was not in the history. Without this the content work would make the fault slightly worse, since the stale entry would bring back old content over whatever the screen had just been given.

Showing the screen that is already current deserves a thought. The branch does not run, so nothing is pushed and nothing is hidden, but a new visit replaces the current one. If a results screen is shown with r1 and then again with r2, leaving it pushes the visit with r2, and back delivers r2. If the second showing has no content, null is what is remembered. That is the plain meaning of the content it was last shown with, and it avoids guessing whether a null was deliberate.

I keep the order of calls within each method. `Show` hides the old screen before the new visit becomes current, while `NavigateBack` makes the visit current first and hides afterwards. Code that runs during a hide may ask which screen is showing, so merging the two paths completely could alter an answer. Only the last two steps, activating the screen and calling its `Show`, are truly common, and they go into `OpenVisit`. Returning to a screen also continues to leave its place among its siblings alone, whereas `Show` moves it last.

On the outside nothing changes shape. `HideScreen` and `NavigateBack` keep their signatures, which matters because `ValdaroScreenManager` overrides `HideScreen` and calls both base methods. `IsShowingScreen` asks a private `CurrentScreen` property that gives null when there is no visit, so its answer after a hide stays false. That property still returns a `ScreenBase`, so the comparisons in `Show` and `NavigateBack` use Unity's own equality as they do today.

Tests should pin down four things. A screen opened with a result, left and returned to receives the same result object with the back flag true. A screen opened plain receives null on return. A screen shown twice with different results returns with the second. And after hiding the current screen and showing one from the history, `NavigateBack` must not show that same screen again, but reach the one before it or do nothing if there is none.

@@ -19,15 +19,20 @@
     {
         [SerializeField] private Image _fadeImage;
 
-        private readonly List<ScreenBase> _history = new List<ScreenBase>();
+        private readonly List<ScreenVisit> _history = new List<ScreenVisit>();
         private readonly List<PopupBase> _shownPopups = new List<PopupBase>();
         private List<UIBase> _panels;
-        private ScreenBase _currentScreen;
+        private ScreenVisit _currentVisit;
         private ScreenBase _previousScreen;
         private Canvas _canvas;
         private CanvasGroup _canvasGroup;
 
         public virtual bool IsReady => true;
+
+        /// <summary>
+        /// The screen of the current visit; null when there is none.
+        /// </summary>
+        private ScreenBase CurrentScreen => _currentVisit != null ? _currentVisit.Screen : null;
 
         public Canvas Canvas
         {
@@ -107,10 +112,10 @@
 
         public virtual void HideScreen(ScreenBase screenToHide, bool wasBack = false)
         {
-            if (screenToHide == _currentScreen)
-            {
-                _previousScreen = _currentScreen;
-                _currentScreen = null;
+            if (screenToHide == CurrentScreen)
+            {
+                _previousScreen = CurrentScreen;
+                _currentVisit = null;
             }
             screenToHide.Hide(wasBack);
         }
@@ -127,7 +132,8 @@
         }
 
         /// <summary>
-        /// Hides the current screen and shows again the one before it.
+        /// Hides the current screen and shows again the one before it, with the content it was last
+        /// shown with.
         /// </summary>
         public virtual void NavigateBack()
         {
@@ -135,17 +141,16 @@
             {
                 return;
             }
-            var screen = _history[_history.Count - 1];
+            var visit = _history[_history.Count - 1];
             _history.RemoveAt(_history.Count - 1);
-            var current = _currentScreen;
+            var current = CurrentScreen;
             _previousScreen = current;
-            _currentScreen = screen;
-            if (current != null && current != screen && current.gameObject.activeSelf)
+            _currentVisit = visit;
+            if (current != null && current != visit.Screen && current.gameObject.activeSelf)
             {
                 current.Hide(true);
             }
-            screen.gameObject.SetActive(true);
-            screen.Show(null, null, true);
+            OpenVisit(visit, true);
         }
 
         public void ShowScreenAsync<TScreen>(float delay, Action<TScreen> onShown) where TScreen : ScreenBase
@@ -155,7 +160,7 @@
 
         public bool IsShowingScreen<TScreen>() where TScreen : ScreenBase
         {
-            return _currentScreen is TScreen;
+            return CurrentScreen is TScreen;
         }
 
         /// <summary>
@@ -190,31 +195,51 @@
             _fadeImage.DOFade(0f, duration).OnComplete(() => _fadeImage.gameObject.SetActive(false));
         }
 
+        /// <summary>
+        /// Starts a new visit to the screen. The visit it takes over from goes into the history,
+        /// unless the screen was in the history itself.
+        /// </summary>
         private void Show(ScreenBase screen, IPanelSubmitResult content, bool isBackNav)
         {
-            var current = _currentScreen;
+            var current = CurrentScreen;
+            // Also with no current screen, or going back would lead from the screen to itself.
+            var wasInHistory = CutHistory(screen);
             if (current != null && current != screen)
             {
-                // Going to a screen that is in the history cuts the history back to before it.
-                var index = _history.IndexOf(screen);
-                if (index >= 0)
-                {
-                    _history.RemoveRange(index, _history.Count - index);
-                }
-                else
-                {
-                    _history.Add(current);
+                if (!wasInHistory)
+                {
+                    _history.Add(_currentVisit);
                 }
                 if (current.gameObject.activeSelf)
                 {
                     current.Hide(false);
                 }
             }
+            var visit = new ScreenVisit(screen, content);
             _previousScreen = current;
-            _currentScreen = screen;
+            _currentVisit = visit;
             screen.transform.SetAsLastSibling();
-            screen.gameObject.SetActive(true);
-            screen.Show(content, null, isBackNav);
+            OpenVisit(visit, isBackNav);
+        }
+
+        /// <summary>
+        /// Cuts the history back to before the screen; returns whether the screen was in it.
+        /// </summary>
+        private bool CutHistory(ScreenBase screen)
+        {
+            var index = _history.FindIndex(v => v.Screen == screen);
+            if (index < 0)
+            {
+                return false;
+            }
+            _history.RemoveRange(index, _history.Count - index);
+            return true;
+        }
+
+        private static void OpenVisit(ScreenVisit visit, bool isBackNav)
+        {
+            visit.Screen.gameObject.SetActive(true);
+            visit.Screen.Show(visit.Content, null, isBackNav);
         }
 
         /// <summary>
@@ -251,5 +276,25 @@
             }
             return panel;
         }
+
+        /// <summary>
+        /// A screen together with the content it was shown with, so that going back can show it the
+        /// same way again.
+        /// </summary>
+        private sealed class ScreenVisit
+        {
+            public ScreenVisit(ScreenBase screen, IPanelSubmitResult content)
+            {
+                Screen = screen;
+                Content = content;
+            }
+
+            public ScreenBase Screen { get; }
+
+            /// <summary>
+            /// Null when the screen was shown without content.
+            /// </summary>
+            public IPanelSubmitResult Content { get; }
+        }
     }
 }
